The date filter dialog can hand back a range that is no use to the grid. OK closes the dialog even when the From date lies after the To date, or when a picker's text cannot be read as a date. Closing the dialog any way other than the two buttons leaves both Canceled and Selected false, so a grid that only checks Canceled goes on with empty date strings. While the filter is enabled, OK should refuse such a range with a clear message and keep the dialog open. Every close that does not go through OK should count as a cancel. The parsed dates should also be available as dates.

Today the dialog is a thin wrapper around two pickers. The OK handler copies `dateTimePicker_From.Text` and `dateTimePicker_To.Text` into `m_FromDate` and `m_ToDate`, sets `m_bOkClicked` and closes the form. It never looks at what those strings say. The Cancel handler sets `m_bCanceled` and closes. The doc comment on `m_bCanceled` states the third case plainly: if the form closes without either handler running, both flags stay false.

Two weaknesses follow from that. The first is that nothing stops a reversed range. If a user picks a From of 15 March and leaves To on 10 March, OK still closes with `Selected` true. The grid then builds a filter with From later than To, and that filter can match nothing. The user sees an empty grid and no hint of the reason. The same holds if a picker's text is something the callers cannot turn back into a date. The grids pass these strings to `GetFormattedDate`, which probably parses them, so the failure would only show up later and somewhere else.

The second weakness is the silent close. The form is borderless, but Alt+F4 or the application shutting down still close it without running either button handler. Both grids check `objForm.Canceled` and, if it is false, go on to read `m_FromDate` and `m_ToDate`. After such a close those are still `string.Empty`. One grid in particular calls `GetFormattedDate(objForm.m_FromDate, objParams.DateFormat)` straight away, so it ends up formatting an empty string.

For the range check I want it to happen inside the OK handler, before anything is copied. If the range is bad, the handler shows a message, puts focus on the picker to correct, and returns without closing. The public fields and `m_bOkClicked` are then left exactly as they were. A second OK after the user fixes the dates runs the full path as before. I put the check in a small `validateRange` method with `out` parameters, so the handler gets the parsed values for free. A separate `showRangeError` keeps the message box and the focus move in one place for all three failure cases.

For parsing I read the pickers' `Text` with `DateTime.TryParse` rather than a `Value` property. The file only ever touches the pickers through `Text` and `Enabled`, so I don't want to rely on a member of the picker type that this class has never used. `initializeDates` already writes through `Text` with `DateTime.ToString()` in the current culture, so reading back through the current culture is the matching direction. I pass the pickers to `showRangeError` as plain `Control`, which any picker type is, and only call `Focus()` on it.

The comparison is strictly `dtFrom > dtTo`, so equal dates are accepted. A single-day range must stay possible. The dialog's own defaults also have to pass: From is midnight a month back and To is now, so a user who opens the dialog and presses OK straight away sees no change.

The check runs only while `m_FilterEnabled` is true. When the checkbox is ticked both pickers are disabled, so a user shown "From is after To" could not correct it and would be stuck with only Cancel left. The callers that honour `m_FilterEnabled` ignore the dates in that state anyway. So a disabled filter keeps today's behaviour exactly: the texts are copied, `Selected` becomes true and the form closes. That also keeps the grid that does not check the flag getting what it gets today in that state.

In the handler I initialise `dtFrom` and `dtTo` to `DateTime.MinValue` before the check. The `out` arguments are only assigned when the right side of `m_FilterEnabled && !validateRange(...)` is evaluated, so the compiler needs definite assignment from somewhere.

Since the dates are parsed anyway, I keep them. Two private `DateTime?` fields get the parsed From and To when OK succeeds with the filter enabled, and null otherwise. They are exposed read-only as `FromValue` and `ToValue`, next to `Canceled` and `Selected`. The string fields stay exactly as they are, so both grids keep compiling and keep receiving the picker text. Null makes the disabled case explicit instead of handing out a meaningless date. The comment on `m_FromDate` that says the caller must parse the text back becomes false and needs rewording to point at the new properties.

For the silent close I considered setting `m_bCanceled` in more places, but the only reliable hook is the closing itself. I override `OnFormClosing` rather than subscribing to `FormClosing` in the constructor. That keeps the wiring out of the designer's territory and gives a single place that sees every close. I call `base.OnFormClosing(e)` first, so any handler that sets `e.Cancel` gets its say. Only if the close is really going ahead and `m_bOkClicked` is false do I set `m_bCanceled`. The Cancel button still sets it first, and it stays true. OK sets `m_bOkClicked` before `Close()`, so `Canceled` stays false on that path. The override follows the file's pattern of logging through `m_objLogFile` instead of rethrowing, with its own method name in the log call.

This is a change a caller notices, and deliberately so. After Alt+F4 or a shutdown, `Canceled` now reads true where it read false. Both grids already treat `Canceled` as "do nothing", so they now return early instead of filtering on empty strings. The old comment on `m_bCanceled` says only the Cancel handler sets it, which becomes wrong and must be rewritten. The file header describes the OK and Cancel flow and needs the same correction, plus a mention of the validation and the parsed values.

One caveat remains. If a picker used a custom display format that `DateTime.TryParse` cannot read, OK would now refuse a range the user believes is fine. That is probably not a regression in practice, because the grids parse the same text afterwards and would have failed there instead. The message at least names which date could not be read.

Take From shown as 15 March 2024 00:00 and To as 10 March 2024 09:30, with the filter enabled. Today OK closes, `Selected` is true, and the grid queries a reversed range. With the change a warning says From must not be later than To, focus goes to the From picker, `Selected` stays false and the form stays open. Now take the same dates with the checkbox ticked. Both today and afterwards OK closes and copies the two strings, and the new `FromValue` and `ToValue` are null. A dialog closed with Alt+F4 used to leave `Canceled` false and `m_FromDate` empty; it now reports `Canceled` true.

Tests should cover a few cases. A reversed range keeps the form open with neither flag set. Equal From and To pass. Unparseable text in either picker is refused. A disabled filter bypasses the check and yields null typed values. A close through `Close()` without any button sets `Canceled`. A successful OK leaves `Canceled` false.

@@ -1,10 +1,13 @@
 /*
  * Shows a borderless dialog for picking a From and a To date, which on open are set to one
- * calendar month before today and to the current time. The OK handler copies both pickers' text
- * into the public string fields and sets Selected, the Cancel handler sets Canceled, and both then
- * close the form, so the caller reads those fields once the dialog has closed. Ticking the
- * checkbox turns the filter off by disabling both pickers and clearing m_FilterEnabled, which the
- * caller has to check itself because OK copies the dates either way.
+ * calendar month before today and to the current time. While the filter is enabled the OK handler
+ * first checks the range and keeps the dialog open, with a message, if either date cannot be read
+ * or From lies after To; otherwise it copies both pickers' text into the public string fields,
+ * keeps the parsed dates in FromValue and ToValue, sets Selected and closes the form. Every other
+ * way of closing the form sets Canceled, so the caller reads those fields once the dialog has
+ * closed and finds either Selected or Canceled true. Ticking the checkbox turns the filter off by
+ * disabling both pickers and clearing m_FilterEnabled, which the caller has to check itself
+ * because OK copies the dates either way.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +21,8 @@
     public partial class FrmDateTimePicker : System.Windows.Forms.Form 
     {
         /// <summary>
-        /// Set only by the Cancel handler; it and m_bOkClicked both stay false if the form closes
-        /// without either button handler running.
+        /// Set by the Cancel handler and by OnFormClosing for any close that did not go through a
+        /// successful OK, so it and m_bOkClicked are never both false once the form has closed.
         /// </summary>
         internal bool m_bCanceled = false;
         /// <summary>
@@ -28,12 +31,19 @@
         /// </summary>
         internal static ExceptionLogger m_objLogFile = new ExceptionLogger("FrmDateTimePicker");
         /// <summary>
-        /// Hold the pickers' display text as read when OK is clicked, not DateTime values, so the
-        /// caller must parse them back.
+        /// Hold the pickers' display text as read when OK is clicked; FromValue and ToValue give
+        /// the same dates already parsed when the filter was enabled.
         /// </summary>
         public string m_FromDate = string.Empty;
         public string m_ToDate = string.Empty;
 
+        /// <summary>
+        /// Parsed counterparts of m_FromDate and m_ToDate, filled by the OK handler only when the
+        /// filter is enabled and the range passed the check; otherwise they stay null.
+        /// </summary>
+        private DateTime? m_dtFrom = null;
+        private DateTime? m_dtTo = null;
+
         private bool m_bOkClicked = false;
         public bool m_FilterEnabled = true;
 
@@ -46,6 +56,16 @@
         public bool Selected
         {
             get { return m_bOkClicked; }
+        }
+
+        public DateTime? FromValue
+        {
+            get { return m_dtFrom; }
+        }
+
+        public DateTime? ToValue
+        {
+            get { return m_dtTo; }
         }
 
         public FrmDateTimePicker()
@@ -73,6 +93,41 @@
                 m_objLogFile.LogError("FrmDateTimePicker", "initializeDates", ex);
             }
         } 
+
+        /// <summary>
+        /// Checks the range the user picked before the dialog may close with OK. Shows a message
+        /// and moves focus to the picker to correct when a date cannot be read or From lies after
+        /// To; equal dates are accepted.
+        /// </summary>
+        private bool validateRange(out DateTime dtFrom, out DateTime dtTo)
+        {
+            dtTo = DateTime.MinValue;
+            if (!DateTime.TryParse(dateTimePicker_From.Text, out dtFrom))
+            {
+                showRangeError("The From date cannot be read as a date.", dateTimePicker_From);
+                return false;
+            }
+            if (!DateTime.TryParse(dateTimePicker_To.Text, out dtTo))
+            {
+                showRangeError("The To date cannot be read as a date.", dateTimePicker_To);
+                return false;
+            }
+            if (dtFrom > dtTo)
+            {
+                showRangeError("The From date must not be later than the To date.", dateTimePicker_From);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why OK was refused and puts the cursor on the picker to fix.
+        /// </summary>
+        private void showRangeError(string message, Control picker)
+        {
+            MessageBox.Show(this, message, "Date Filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            picker.Focus();
+        }
         #endregion Class Methods
 
         #region Events..
@@ -104,10 +159,21 @@
         {
             try
             {
+                // A disabled filter is not checked: its pickers are greyed out, so the user could
+                // not correct them, and the caller is expected to ignore the dates anyway.
+                DateTime dtFrom = DateTime.MinValue;
+                DateTime dtTo = DateTime.MinValue;
+                if (m_FilterEnabled && !validateRange(out dtFrom, out dtTo))
+                {
+                    return;
+                }
+
                 // Copied even when the filter has been switched off; m_FilterEnabled tells the
                 // caller whether to use them.
                 this.m_FromDate = dateTimePicker_From.Text;
                 this.m_ToDate = dateTimePicker_To.Text;
+                this.m_dtFrom = m_FilterEnabled ? (DateTime?)dtFrom : null;
+                this.m_dtTo = m_FilterEnabled ? (DateTime?)dtTo : null;
 
                 m_bOkClicked = true;
                 Close();
@@ -115,6 +181,28 @@
             catch (Exception ex)
             {
                 m_objLogFile.LogError("FrmDateTimePicker", "button_OK_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Any close that did not come through a successful OK - the Cancel button, Alt+F4 or the
+        /// application shutting down - is reported as a cancel, so callers that only check
+        /// Canceled never go on with empty date strings.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                if (!e.Cancel && !m_bOkClicked)
+                {
+                    m_bCanceled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("FrmDateTimePicker", "OnFormClosing", ex);
             }
         }
         #endregion Events
